The statistics keep per-level stars and per-level unlock flags, but nothing records a finished level. Any screen that ends a level has to reach into the live dictionaries, flip the right star flags, open the next level by hand and remember to request a save. That is easy to get wrong: it can clear a star already earned, it can index past the last level, or it can skip saving so progress waits for teardown. We want one place to record a level result, which keeps stars earned before, opens the next level and saves. We also want simple queries for whether a level is open, whether a star was earned, and how many stars a player holds per world and overall.

Today the class treats level progress purely as storage. The levels dictionary maps each world to flags keyed 1 to LevelCount, and levelStars maps each world to a bool[3] per level indexed by LifeStar, TimeStar and CrystalStar. Both are loaded, defaulted and saved with care. The only way to change them from outside is through the LevelAvailable and LevelStars properties, which hand out the live dictionaries. UnblockLevels can open everything at once, but no member expresses the ordinary event of a player finishing one level.

Callers elsewhere in the program already use this style of direct mutation. For example, the avatar shop writes AvatarAvailable[typeToBuy] = true. For levels the same pattern has sharper edges. A caller finishing level 3 with only the life star would write LevelStars[theme][3][LifeStar] = true and LevelAvailable[theme][4] = true. It then has to call NotifySave itself. If it forgets, the progress survives only when OnDestroy fires. If it instead assigns the whole star array from the current run, it wipes a time star the player earned on an earlier attempt. If it does this for level LevelCount, it writes a key 9 that nothing loads or expects. These rules belong to the statistics, not to each caller, so I want the class to own them.

I plan a single recording method, CompleteLevel, taking the world, the level number and the three star results as booleans. It looks up the level's live flags and merges the new results in, so a flag can only go from false to true. It opens the next level in the same world when there is one, and requests a save only if something actually changed. It returns how many stars were earned for the first time. That return value matters because the spendable balance, CounterStars, is a separate thing. Some caller probably converts new stars into balance through IncrementStars. The achievement code already calls IncrementStars with a star count, so that path exists. I deliberately do not touch the balance inside CompleteLevel. If I did, a caller that already awards stars would double-count, and the balance's encoded handling would stay outside this feature anyway.

I considered a variant that takes a bool[3] rather than three booleans, since that matches the stored shape. Three named parameters make it impossible to pass an array of the wrong length. They also make the call read clearly at the site. Inside, a small private helper, EarnStar, handles one flag. It sets the flag only when the result is true and the flag was false, and it returns 1 or 0, so summing the three calls gives the count of new stars without a second pass.

Lookups need care because the dictionaries are not guaranteed to hold every key a caller might pass. levelStars is built over worlds.Keys, which run 1 to ThemeCount, with levels 1 to LevelCount. A private FindLevelStars uses TryGetValue at both levels and returns null for an unknown world or level number. CompleteLevel treats null as a caller error and throws ArgumentOutOfRangeException naming the level and world. Silently ignoring a result from a level that does not exist would hide a real bug in the calling screen. The query methods, by contrast, answer false or 0 for unknown keys, because asking whether something is open or earned has a natural answer when it does not exist.

For opening the next level, I check level < LevelCount first, so finishing the last level of a world opens nothing and never creates key LevelCount + 1. I then require the world to be present in levels, and use the new IsLevelUnlocked to see whether the next level is already open. That way the "opened" flag is true only on a real change. Finishing level 8 of a world therefore only merges stars, and crossing into the next world stays the business of the world shop and the worlds dictionary, as it is today.

Saving only on change is a conscious choice. SaveValuesToFile rewrites every key, including all star keys for every world and level, and then calls PlayerPrefs.Save. Replaying a level with the same result should not trigger that. NotifySave still decides whether to write, so a CompleteLevel call made while loaded is false is dropped, exactly as any other save request is dropped today. That case should not come up in practice, because Awake finishes loading before gameplay starts.

The stored format does not change at all. The new code only mutates the same in-memory arrays and flags that SaveValuesToFile already writes as 5 or 0 under keys such as "WorldsPlayerPrefs" + theme + "L" + level + "S0". Saved games load exactly as before, and games saved after this write nothing new.

For reading, IsLevelUnlocked answers from levels with TryGetValue at both levels. HasLevelStar takes a star index and returns false when the index is outside the array, the same way it does for unknown levels. For counting, GetEarnedStars(theme) sums the true flags over one world's levels, and GetEarnedStars() sums over every world in levelStars. I name the overall count so that it is not confused with CounterStars. The doc comment says explicitly that it is separate from the spendable balance. Those counts would otherwise have to be recomputed by any menu that shows star totals per world.

Take level 3 of WorldTheme.Theme1, with stars currently [true, false, false] and level 4 still locked. Under the present code, a caller that records a run with the life and time stars has to do three writes and a save itself. If it assigns a fresh array from a later run with no life star, it ends with [false, true, false] and the earlier star is lost. Under the new code, CompleteLevel(Theme1, 3, true, true, false) leaves [true, true, false], opens level 4, saves once, and returns 1. A later CompleteLevel(Theme1, 3, false, true, false) changes nothing, returns 0 and does not save.

A second example: CompleteLevel(Theme1, 8, true, false, false) on a level with no stars yet sets the life star and returns 1. It opens no level because 8 is not less than LevelCount, and it saves because a star changed. CompleteLevel(Theme1, 9, ...) throws, because FindLevelStars finds no key 9 under Theme1. IsLevelUnlocked(Theme1, 9) returns false, and HasLevelStar(Theme1, 8, 3) returns false.

Comments need to stay true. I extend the header comment to mention that level results go through the new recording method. I also add a sentence to the levelStars field comment saying that recording never clears a flag. The UnblockLevels comment that levelStars is left as it is remains accurate, since that method is untouched. The LevelStars property still returns the live dictionary, so existing callers keep working unchanged. The new methods add surface without removing or renaming anything that other screens rely on.

Tests should pin down several things. Stars merge rather than overwrite, and the return value counts only first-time stars. The next level opens only when one exists, and only below LevelCount. A repeated identical result triggers no save. An unknown world or out-of-range level throws from CompleteLevel but gives false or 0 from the queries. The per-world and overall counts match the flags after a mix of completions. A save-and-reload round trip should also confirm that recorded stars and opened levels come back through LoadValuesFromFile unchanged.

@@ -4,7 +4,8 @@
  * settings. Awake loads the saved values if the saved-flag key is nonzero; otherwise it builds
  * defaults and saves them at once. Every save goes through NotifySave, which writes only while
  * loaded is true, so nothing is written during a partial load. Star and helper counts are written
- * through Encode and read back through Decode.
+ * through Encode and read back through Decode. A finished level is recorded through CompleteLevel,
+ * which keeps stars earned before, opens the next level of the same world and saves on change.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
     private Dictionary<WorldTheme, Dictionary<int, bool>> levels;
     /// <summary>
     /// Each level has a three-flag array indexed by LifeStar, TimeStar and CrystalStar.
+    /// CompleteLevel only turns flags from false to true; it never clears an earned star.
     /// </summary>
     private Dictionary<WorldTheme, Dictionary<int, bool[]>> levelStars;
 
@@ -212,6 +214,66 @@
         CounterStars += num;
     }
 
+    /// <summary>
+    /// Tells whether the given level of the given world is open. Unknown worlds and level numbers
+    /// outside 1 to LevelCount count as locked.
+    /// </summary>
+    public bool IsLevelUnlocked(WorldTheme theme, int level)
+    {
+        Dictionary<int, bool> themeLevels;
+        if (!levels.TryGetValue(theme, out themeLevels))
+        {
+            return false;
+        }
+        bool unlocked;
+        return themeLevels.TryGetValue(level, out unlocked) && unlocked;
+    }
+
+    /// <summary>
+    /// Tells whether a star, indexed by LifeStar, TimeStar or CrystalStar, was earned in a level.
+    /// Unknown worlds, levels or star indices give false.
+    /// </summary>
+    public bool HasLevelStar(WorldTheme theme, int level, int star)
+    {
+        bool[] stars = FindLevelStars(theme, level);
+        return stars != null && star >= 0 && star < stars.Length && stars[star];
+    }
+
+    /// <summary>
+    /// Records a finished level: the given stars are added to those already earned there, and the
+    /// next level of the same world opens. Returns how many stars were earned for the first time;
+    /// the star balance in CounterStars is not changed here.
+    /// </summary>
+    public int CompleteLevel(WorldTheme theme, int level, bool lifeStar, bool timeStar, bool crystalStar)
+    {
+        bool[] stars = FindLevelStars(theme, level);
+        if (stars == null)
+        {
+            throw new ArgumentOutOfRangeException("level", "No level " + level + " in world " + theme);
+        }
+
+        int newStars = 0;
+        newStars += EarnStar(stars, LifeStar, lifeStar);
+        newStars += EarnStar(stars, TimeStar, timeStar);
+        newStars += EarnStar(stars, CrystalStar, crystalStar);
+
+        // The last level of a world opens nothing; the next world is handled by the worlds shop.
+        bool opened = false;
+        Dictionary<int, bool> themeLevels;
+        if (level < LevelCount && levels.TryGetValue(theme, out themeLevels) && !IsLevelUnlocked(theme, level + 1))
+        {
+            themeLevels[level + 1] = true;
+            opened = true;
+        }
+
+        // Saves only when something changed, since every save rewrites all keys.
+        if (newStars > 0 || opened)
+        {
+            NotifySave();
+        }
+        return newStars;
+    }
+
     public void NotifySave()
     {
         // While a load is in progress this does nothing, so saves requested then are dropped
@@ -562,6 +624,33 @@
     {
     }
 
+    /// <summary>
+    /// Returns the live star flags of a level, or null when the world or level number is unknown.
+    /// </summary>
+    private bool[] FindLevelStars(WorldTheme theme, int level)
+    {
+        Dictionary<int, bool[]> themeStars;
+        if (!levelStars.TryGetValue(theme, out themeStars))
+        {
+            return null;
+        }
+        bool[] stars;
+        return themeStars.TryGetValue(level, out stars) ? stars : null;
+    }
+
+    /// <summary>
+    /// Sets one star flag if it is earned now and was not before; returns 1 in that case, else 0.
+    /// </summary>
+    private int EarnStar(bool[] stars, int index, bool earned)
+    {
+        if (earned && !stars[index])
+        {
+            stars[index] = true;
+            return 1;
+        }
+        return 0;
+    }
+
     /**
      * Encoding used to make it hard for people to fake the save by simple edit
      */
@@ -636,4 +725,42 @@
         }
         return worldsUnlocked;
     }
+
+    /// <summary>
+    /// Counts the level stars earned in one world; an unknown world gives 0.
+    /// </summary>
+    public int GetEarnedStars(WorldTheme theme)
+    {
+        Dictionary<int, bool[]> themeStars;
+        if (!levelStars.TryGetValue(theme, out themeStars))
+        {
+            return 0;
+        }
+        int earned = 0;
+        foreach (bool[] stars in themeStars.Values)
+        {
+            for (int i = 0; i < stars.Length; i++)
+            {
+                if (stars[i])
+                {
+                    earned++;
+                }
+            }
+        }
+        return earned;
+    }
+
+    /// <summary>
+    /// Counts the level stars earned in all worlds. This is separate from CounterStars, the
+    /// spendable balance.
+    /// </summary>
+    public int GetEarnedStars()
+    {
+        int earned = 0;
+        foreach (WorldTheme theme in levelStars.Keys)
+        {
+            earned += GetEarnedStars(theme);
+        }
+        return earned;
+    }
 }
